Deleting a station or a train has to be all or nothing. Today each dependent fare, ticket and schedule row is deleted and saved on its own before the station or train goes, so a failure partway leaves bookings gone while the station or train is still there. Station deletion also fails outright when a single fare or ticket has that station as both its start and its end. We want such rows handled like any other, and a failed deletion to leave the data as it was. Which rows a deletion covers, and where it redirects, should not change.

Both delete actions, deltr and delst, do the same kind of work: find the rows that name the train or station, remove them, then remove the train or station itself. The trouble lies in how they save. Every matching row gets its own SaveChanges inside the loop, and the parent gets another at the end. Each of those calls is a separate commit to the database, so the whole deletion is a chain of small permanent steps with nothing tying them together.

That matters because any step can fail. Suppose a train has three tickets and two schedule rows. The present lines in deltr call SaveChanges six times: once per ticket, once per schedule row, once for the train. If the sixth is refused, perhaps by a constraint or a dropped connection, the first five are already committed. The administrator sees an error and the train is still listed, but its tickets and schedule are gone for good.

The second problem is in delst and does not need bad luck. The fare loop has two independent if blocks, one for source and one for dest, and each looks the fare up by ReceiptId and removes it. The ticket loop repeats the pattern with Source, Dest and Tid. Nothing connects the two tests, so a row that matches both goes through the removal twice.

Take a fare with ReceiptId 7 whose source and dest are both "Lahore", and delete the station "Lahore". The first if finds row 7, removes it and saves. The second if also matches, because fr still holds the old values, and db.Fares.Find(7) now goes to the database and returns null. Passing null to Remove throws an ArgumentNullException. The action dies there with the fare deleted, and the tickets, schedule rows and station untouched.

A fare or ticket from a station to itself is odd data, but I see nothing in these loops that treats it as impossible, and the deletion is exactly where an administrator might try to clean such things up. With a matching ticket the outcome is worse still, since by then every fare for the station has been committed as deleted.

One change of shape cures both. I mark every dependent row for removal, mark the parent for removal, and save once. Entity Framework runs a single SaveChanges in a transaction, so either every delete goes through or none does. In delst the two tests for a row become one condition joined with or, so a row is removed once however many of its ends match.

For fare 7 the new condition is true on the source test alone, and the row is marked a single time. Tickets and schedule rows follow, then the station, and the one SaveChanges deletes the lot. For the train with three tickets and two schedule rows, six saves become one. If that one fails, the three tickets, two schedule rows and the train are all still in the database.

I considered smaller repairs. Turning the second if into an else if would stop the double removal but leave the partial commits. Wrapping the existing loops in a TransactionScope would give the rollback, but it probably needs another assembly reference, keeps a save per row, and does not help the fare that matches twice. Holding back the save is simpler than either, because the context already collects pending removals.

The five loops differ only in the table and the test, so I write the loop once as a private generic method, RemoveMatching, and pass both in. It takes an IDbSet<T>, which the context's DbSet properties implement, and a Func<T, bool>. The class constraint on T is required by IDbSet itself. This needs a using for System.Data.Entity, which belongs to the Entity Framework library the controller already relies on. Being private, the method cannot be reached as an action.

The method still loads the table with ToList and compares in memory. Filtering in the database would read fewer rows, and I am tempted, but the string comparison would then follow the database collation. On a case-insensitive one, a ticket naming "express" would match a train called "Express", which the present Equals does not do. This deletes data, so I keep the matching exactly as it is and leave the reading cost for a separate decision. The row in hand is already tracked by the context, so looking it up again by key is unnecessary.

There is a side effect for a name that matches no train or station. Today rows naming it would be deleted and saved before Remove fails on the null parent. Afterwards Remove still throws, as I add no new response for that case, but it throws before SaveChanges, so nothing is lost. The same protection covers a row with an empty train or station field, where calling Equals on null throws partway through a loop.

One thing has to be checked. When everything is saved together, Entity Framework chooses the order of the deletes from the relationships it knows in the model. If the database has a foreign key that the model lacks, the parent could be deleted before its children and the save would be refused. The model is probably generated from the database, so the keys should be present, but I want to confirm that for Fares, Tickets and Times. Even then the failure would roll back cleanly.

The comments need to move with the code. The one in deltr says each removal has its own SaveChanges, and those in delst say each removal is saved straight away and that the station goes only after the others have been saved. All of that becomes false. I rewrite them around the single save, and the summaries of both actions say that a failure leaves every row in place. The final redirects to viewtrain and viewstat stay as they are.

Tests should pin down the outcome rather than the number of loops. Delete a station that has a fare and a ticket with that station at both ends, plus ordinary rows matching at one end only, and check that all of them and the station are gone while unrelated rows remain. Then make the save fail for a train that has tickets and schedule rows, and read through a fresh context to see that everything is still there. A fresh context matters, since the failed one still holds its pending removals.

@@ -9,6 +9,7 @@
 using myproject.Models;
 using System;
 using System.Collections.Generic;
+using System.Data.Entity;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -174,6 +175,22 @@
 
             return true;
         }    
+        /// <summary>
+        /// Marks every row that passes the given test for removal. Nothing is written to the
+        /// database here; the caller's SaveChanges does that, so the rows are deleted together with
+        /// the train or station that they name.
+        /// </summary>
+        void RemoveMatching<T>(IDbSet<T> rows, Func<T, bool> matches) where T : class
+        {
+            // The loop goes over a list loaded with ToList, so removing rows does not change the
+            // collection being looped over. Each row is visited, and so removed, at most once.
+            foreach (var row in rows.ToList())
+            {
+                if (matches(row))
+                    rows.Remove(row);
+            }
+        }
+
         /// <summary>
         /// Handles the edit form post, under the action name "updatestaff". It runs the same name,
         /// phone and gender checks as create, but not the duplicate-id check, and on failure
@@ -432,8 +449,9 @@
         }
 
         /// <summary>
-        /// Deletes the train named in the "trname" form field. The bound Train parameter is not
-        /// used.
+        /// Deletes the train named in the "trname" form field, together with the tickets and
+        /// schedule rows that name it. If the deletion fails, all of them stay in place. The bound
+        /// Train parameter is not used.
         /// </summary>
         [HttpPost]
         public ActionResult deltr(Train t)        
@@ -445,27 +463,10 @@
 
 
 
-            // Tickets and then schedule rows naming this train are removed before the train
-            // itself, each with its own SaveChanges. The loops go over lists loaded with ToList,
-            // so removing rows does not change the collection being looped over.
-            foreach (var tk in db.Tickets.ToList())
-            {
-                if (tk.train.Equals(s))
-                {
-                    var ticket = db.Tickets.Find(tk.Tid);
-                    db.Tickets.Remove(ticket);
-                    db.SaveChanges();
-                }
-            }
-            foreach (var tk in db.Times.ToList())
-            {
-                if (tk.tname.Equals(s))
-                {
-                    var time = db.Times.Find(tk.Id);
-                    db.Times.Remove(time);
-                    db.SaveChanges();
-                }
-            }
+            // Tickets and schedule rows naming this train are marked for removal along with the
+            // train itself. The single SaveChanges below deletes all of them or none of them.
+            RemoveMatching(db.Tickets, tk => tk.train.Equals(s));
+            RemoveMatching(db.Times, tk => tk.tname.Equals(s));
             db.Trains.Remove(tr);
                 db.SaveChanges();
                 return RedirectToAction("viewtrain");
@@ -613,8 +614,8 @@
         }
 
         /// <summary>
-        /// Deletes the station named in the "stname" form field, after first removing the rows that
-        /// refer to it.
+        /// Deletes the station named in the "stname" form field, together with the fares, tickets
+        /// and schedule rows that refer to it. If the deletion fails, all of them stay in place.
         /// </summary>
         [HttpPost]
         public ActionResult delst(Station t)
@@ -626,53 +627,13 @@
 
 
 
-            // A fare is removed when its source or its dest equals the station name. Each removal
-            // is saved straight away.
-            foreach (var fr in db.Fares.ToList())
-            {
-                if (fr.source.Equals(s))
-                {
-                    var f = db.Fares.Find(fr.ReceiptId);
-                    db.Fares.Remove(f);
-                    db.SaveChanges();
-                }
-                if (fr.dest.Equals(s))
-                {
-                    var f = db.Fares.Find(fr.ReceiptId);
-                    db.Fares.Remove(f);
-                    db.SaveChanges();
-                }
-            }
-            // Tickets that start or end at the station are removed the same way, using the Source
-            // and Dest fields.
-            foreach(var tk in db.Tickets.ToList())
-            {
-                if(tk.Source.Equals(s))
-                {
-                    var ticket = db.Tickets.Find(tk.Tid);
-                    db.Tickets.Remove(ticket);
-                    db.SaveChanges();
-                }
-                if (tk.Dest.Equals(s))
-                {
-                    var ticket = db.Tickets.Find(tk.Tid);
-                    db.Tickets.Remove(ticket);
-                    db.SaveChanges();
-                }
-
-            }
-            // Schedule rows for this station are removed last, before the station itself.
-            foreach (var tk in db.Times.ToList())
-            {
-                if (tk.stn_name.Equals(s))
-                {
-                    var time = db.Times.Find(tk.Id);
-                    db.Times.Remove(time);
-                    db.SaveChanges();
-                }
-            }
-            // The station row is removed only after the fare, ticket and schedule rows naming it
-            // have been removed and saved.
+            // A fare or ticket goes when either of its ends is this station. Both ends are tested
+            // in one condition, so a row that starts and ends here is still removed only once.
+            RemoveMatching(db.Fares, fr => fr.source.Equals(s) || fr.dest.Equals(s));
+            RemoveMatching(db.Tickets, tk => tk.Source.Equals(s) || tk.Dest.Equals(s));
+            RemoveMatching(db.Times, tk => tk.stn_name.Equals(s));
+            // The station is marked last, and the single SaveChanges below deletes it and the rows
+            // marked above, or none of them.
             db.Stations.Remove(st);
             db.SaveChanges();
             return RedirectToAction("viewstat");
